On the support menu, the back key does nothing while the "clear the data cache" question or its "done" message is on screen. On a device with a hardware or system back button, that is the one key a player expects to dismiss a pop-up. Instead, the player has to find and tap a button.

Wanted: while one of these pop-ups waits for an answer, the back key should close it. On the question it counts as "no" and leaves the cache untouched. On the message it counts as the close button. Back during the menu's own entry stays ignored, and back with no pop-up still returns to the title.

Today `PushBackKey` has one rule: if `m_async_func` is null, it hands the key to the base class, which leaves for the title. Otherwise it drops the key. `m_async_func` holds the running coroutine, either `AsyncInit` while the menu comes in or `AsyncCacheClear` after the fifth button. So during the whole cache-clear flow the back key is swallowed.

That is right for the moment between a tap and the pop-up appearing, and for the pop-up's out animation. It is wrong for the long stretch where the confirm or the done pop-up sits on screen waiting for a button. The two loops that wait there, `while (confirm.GetTouchButton() < 0)` and `while (done.GetTouchButton() < 0)`, only ever look at the pop-up's own buttons.

Take one concrete case. The player taps the fifth button, and the confirm comes in with the text keyed `support_cashclear_confirm`. The player presses back. `PushBackKey` sees `m_async_func` non-null and does nothing. The confirm stays up, buttons on the menu stay disabled because `SetPermitBtnTouch(false)` is still in force, and the flow waits until the player touches one of the pop-up's buttons. For the player, the back key looks broken on exactly the screen where backing out is the natural move, and backing out of a destructive question should be easy.

The fix has two halves. The back key has to reach the waiting loop, and the loop has to treat it as an answer. I'll add a flag the scene sets when the key arrives while a pop-up waits, plus a flag saying a pop-up is in fact waiting. Then `PushBackKey` gains a branch: with no coroutine it still goes to the base class, exactly as now. With a coroutine and a waiting pop-up, it records the press. In any other coroutine state, such as `AsyncInit`, between the tap and the first step of the cache clear, or during an out animation, it still drops the key. The doc comment on `PushBackKey` currently says "Not while the cache clear asks or answers", which would become false, so it gets rewritten to describe all three cases.

The two waiting blocks in `AsyncCacheClear` are nearly identical: wait for a touch, call `Out()`, wait out `IsAnim()`. Rather than thread the new flag through both copies, I'll pull that shape into one coroutine that waits for either a button or the back key, takes the pop-up out, and waits for its animation. The confirm is a `clQGuiPopWin02` and the message a `clQGuiPopWin01`, and I don't know of a common base type for them. So the helper takes the three operations as delegates, written as lambdas: `() => confirm.GetTouchButton()`, `() => confirm.Out()`, `() => confirm.IsAnim()`.

Lambdas rather than method groups is deliberate. I only know these members from how they are called here. A lambda whose body is a call fits `Action` whether `Out` returns void or something else, while a method group would not. `Func` and `Action` come from `System`, which the file already imports.

C# iterators can't return a value, so the helper writes its result to a field, `m_popup_answer`. That field holds the touched button's index, or a dedicated back value. I'll give the three special values names next to `BTN_CASH_CLEAR`: a yes index of 0, a "not answered" value of -1, and a back value of -2. Yes stays 0 because the current code decides with `confirm.GetTouchButton() == 0`.

The back value must not collide with "not answered". The waiting loop treats any negative value from `GetTouchButton()` as not yet answered, so -2 can never come from a real button. A named yes constant also makes the test `m_popup_answer == POPUP_YES` read as intent.

Driving a nested coroutine is the one subtle spot. `DoUpdate` advances only `m_async_func` with `MoveNext`. Simply yielding the helper's enumerator would hand it back as `Current`, and nothing would run it. So `AsyncCacheClear` keeps the helper in a local and steps it itself with `while (wait.MoveNext()) { yield return null; }`. That gives the same one-step-per-frame timing the inline loops had.

The helper resets its flags at entry, sets "waiting" before its first check, and clears "waiting" as soon as an answer is in. So a back press during the out animation, or between the two pop-ups, is dropped as it is today. It cannot carry over and close the next pop-up. It also clears the back flag after reading it, so nothing stale is left once the flow ends.

Ordering within a frame needs care too. If a button is touched and back is pressed in the same frame, the loop exits on whichever it checks first. Afterwards I read `GetTouchButton()` once more and prefer a real button when it is non-negative, so a deliberate tap on yes is never turned into a no. Back only wins when no button is set.

With the new code, the earlier example goes like this. The confirm is up and the player presses back. `PushBackKey` sets the back flag, and on the next step the loop ends. `GetTouchButton()` is still negative, so `m_popup_answer` becomes -2. The confirm goes out and its animation plays. Since -2 is not 0, `ClearCache` is not called, and `SetPermitBtnTouch(true)` runs.

If the player instead taps the yes button, `GetTouchButton()` is 0 and the answer is 0. The cache is cleared and the done pop-up comes in, just as now. A back press there closes it like its button does. The cache is already gone at that point, so nothing is lost by closing it either way. When `AsyncCacheClear` ends, `DoUpdate` sets `m_async_func` to null, and the next back press leaves for the title as before.

Behaviour that must not change: the decision rule (only button 0 clears) is kept, now with back added as another non-yes answer. The `Out()` and `IsAnim()` sequence is kept for both pop-ups. Touch stays disabled for the whole flow. Back during `AsyncInit` stays ignored, because the waiting flag is only ever set inside the helper. The class summary says the back key returns to the title, so it gets a sentence saying that a waiting pop-up takes the key first.

A test should pin down four things. First, a back press while the confirm is up leaves the cache uncleared, keeps the support scene current, and re-enables touch. Second, a second back press after that returns to the title. Third, a back press on the done pop-up closes it without leaving the scene. Fourth, a back press during the menu's entry is still ignored. The existing title-menu tests that reach the scene through `Current<SupportScene>(title)` don't touch the pop-ups, so they should be unaffected.

@@ -11,7 +11,9 @@
 	/// The support menu, opened from the title: a note on contacting support and five buttons. The
 	/// first four open the support page of their topic in the browser, with the player's id for
 	/// the answer; the last deletes the downloaded game data (the data cache) once the player
-	/// confirms. The caption's back button, or the back key, goes back to the title.
+	/// confirms. The caption's back button, or the back key, goes back to the title. While a
+	/// pop-up waits for its answer, the back key closes it instead: as no on the question, as
+	/// the close on the answer.
 	/// </summary>
 	public class SupportScene : LocalSceneBase
 	{
@@ -23,9 +25,27 @@
 		/// <summary>The button that clears the data cache.</summary>
 		private const int BTN_CASH_CLEAR = 4;
 
+		/// <summary>The confirm's button that says yes.</summary>
+		private const int POPUP_YES = 0;
+
+		/// <summary>A pop-up's answer while it has none yet.</summary>
+		private const int POPUP_NONE = -1;
+
+		/// <summary>A pop-up's answer when the back key closed it.</summary>
+		private const int POPUP_BACK = -2;
+
 		private clQGuiSupport m_gui;
 		private clQGuiMenuCaption2 m_caption;
 		private IEnumerator m_async_func;
+
+		/// <summary>A pop-up is in and waits for its answer, so the back key may close it.</summary>
+		private bool m_popup_waiting;
+
+		/// <summary>The back key was pushed while the pop-up waited.</summary>
+		private bool m_popup_back;
+
+		/// <summary>The last pop-up's answer: the index of its button, or POPUP_BACK.</summary>
+		private int m_popup_answer = POPUP_NONE;
 
 		public SupportScene(LocalSceneList parent) : base(parent)
 		{
@@ -76,12 +96,19 @@
 			}
 		}
 
-		/// <summary>Not while the cache clear asks or answers.</summary>
+		/// <summary>
+		/// Back to the title, but not while the menu comes in or the cache clear runs. While a
+		/// pop-up of the cache clear waits for its answer, the key answers it instead.
+		/// </summary>
 		public override void PushBackKey()
 		{
 			if (m_async_func == null)
 			{
 				base.PushBackKey();
+			}
+			else if (m_popup_waiting)
+			{
+				m_popup_back = true;
 			}
 		}
 
@@ -128,6 +155,30 @@
 			Application.OpenURL(url + (url.IndexOf('?') < 0 ? "?" : "&") + "id=" + Uri.EscapeDataString(GetSaveDataInstance().InviteCode));
 		}
 
+		// Waits until the pop-up that is in gets its answer, from one of its buttons or from the
+		// back key, then takes it out. The answer goes to m_popup_answer: the index of the
+		// button, or POPUP_BACK when the back key closed it.
+		private IEnumerator AsyncPopupAnswer(Func<int> touchButton, Action popOut, Func<bool> isAnim)
+		{
+			m_popup_answer = POPUP_NONE;
+			m_popup_back = false;
+			m_popup_waiting = true;
+			while (touchButton() < 0 && !m_popup_back)
+			{
+				yield return null;
+			}
+			m_popup_waiting = false;
+			// A button touched in the same frame as the back key wins.
+			int touched = touchButton();
+			m_popup_answer = touched >= 0 ? touched : POPUP_BACK;
+			m_popup_back = false;
+			popOut();
+			while (isAnim())
+			{
+				yield return null;
+			}
+		}
+
 		// Asks, and on yes deletes the data cache and says so.
 		private IEnumerator AsyncCacheClear()
 		{
@@ -135,28 +186,21 @@
 			clQGuiPopWin02 confirm = GetPopupWindow2();
 			confirm.SetText(BANK, "support_cashclear_confirm");
 			confirm.In();
-			while (confirm.GetTouchButton() < 0)
-			{
-				yield return null;
-			}
-			bool yes = confirm.GetTouchButton() == 0;
-			confirm.Out();
-			while (confirm.IsAnim())
-			{
-				yield return null;
-			}
-			if (yes)
+			IEnumerator wait = AsyncPopupAnswer(() => confirm.GetTouchButton(), () => confirm.Out(), () => confirm.IsAnim());
+			while (wait.MoveNext())
+			{
+				yield return null;
+			}
+			// Any button but yes, or the back key, leaves the cache as it is.
+			if (m_popup_answer == POPUP_YES)
 			{
 				SingletonMonoBehaviour<DataCacheControler>.Instance.ClearCache();
 				clQGuiPopWin01 done = GetPopupWindow1();
 				done.SetText(BANK, "support_cashclear_done");
 				done.In();
-				while (done.GetTouchButton() < 0)
-				{
-					yield return null;
-				}
-				done.Out();
-				while (done.IsAnim())
+				// The back key closes the answer as its button does.
+				wait = AsyncPopupAnswer(() => done.GetTouchButton(), () => done.Out(), () => done.IsAnim());
+				while (wait.MoveNext())
 				{
 					yield return null;
 				}
